A request to modify self-encrypting drives can carry a wildcard in its drive specifier, and can also be built with no new setting at all. Neither is easy to tell from the request today, so callers must scan the text and check the settings themselves. Let a request report both facts before it is sent, without altering the XML that goes out.

`Disk` is a plain string property. Its description says the specifier may hold wildcards (*), but the class leaves that in prose: a caller who wants to ask for confirmation before touching several drives has to search the string for the asterisk. The same goes for the settings. `KeyId` and the lock flag's text in `_isPowerOnLockEnabled` are independent strings, both null until assigned, and the only presence check here, `IsPowerOnLockEnabledSpecified`, covers just the lock flag and is true only when its text parses. A request that names drives but changes nothing looks like any other.

I want two read-only answers on the request itself, since it owns both the wildcard rule and the list of settings. `IsDiskPattern` reports whether the specifier contains an asterisk, and `HasNewSettings` reports whether the lock flag or the key ID is present. I considered matching drive names against the pattern to give an exact preview, but the matching is probably done by the cluster, and a local copy of those rules could disagree with it. Throwing on an empty request is also out: it would reject something that can be built today, and the decision belongs to the caller.

With `Disk` set to `1.0.*`, the present class offers only that text back; with the new property, `IsDiskPattern` is true. With `1.0.3` it is false, and with `Disk` unset it is false as well, because the null check comes first. A true answer means the specifier may select more than one drive, not that it does, so the description says "may". For a request with only `Disk` filled in, `HasNewSettings` is false; once `KeyId` is set to some ID, it becomes true.

The subtle case is what counts as present. I test the stored strings against null rather than asking whether the flag's text makes sense as a boolean. `XmlSerializer` leaves out an element whose string is null but writes one for an empty string, so null is the line between sent and not sent. An empty `KeyId` therefore counts as a new setting, and so does flag text that is not a valid boolean. That is the honest answer for a caller who wants to know what the request carries; whether the value is acceptable is a separate question.

Both properties have only a getter and are marked `XmlIgnore`, so they stay out of the serialized request, and the `disk` and `key-id` elements keep their names and content. Tests should pin the specifier with an asterisk, without one and null, then the settings with neither present, each one alone, and an empty key ID. One more should serialize a request and confirm that no element appears for either new property. Code that lists properties by reflection would see two more names; I still have to check whether anything does that.

@@ -23,6 +23,18 @@
         [Description("The name specifier of the Self-Encrypting Drives (SEDs), possibly with wildcards\r\n                     (*).")]
         [XmlElement("disk")]
         public string Disk { get { return _disk; } set {_disk=value; } }
+
+        [Description("Whether the drive specifier holds a wildcard (*) and so may select more than one drive")]
+        [XmlIgnore]
+        public bool IsDiskPattern
+            {
+                get
+                    {
+                        // Looks only for the wildcard character; which drives match is not decided
+                        // here.
+                        return _disk != null && _disk.IndexOf('*') >= 0;
+                    }
+                }
 
         string _isPowerOnLockEnabled;
         [Description("Modify the power lock enable control")]
@@ -61,5 +73,19 @@
         [Description("Modify the Authentication Key to the one that corresponds to this key ID")]
         [XmlElement("key-id")]
         public string KeyId { get { return _keyId; } set {_keyId=value; } }
+
+        [Description("Whether the request carries at least one new setting for the selected drives")]
+        [XmlIgnore]
+        public bool HasNewSettings
+            {
+                get
+                    {
+                        // Tests the stored strings, because a null string is left out of the XML
+                        // while any other text, even an empty one, is written. A setting added to
+                        // this request has to be added here as well.
+                        return _isPowerOnLockEnabled != null
+                            || _keyId != null;
+                    }
+                }
         }
     }
